The example only plays one full life of the player's body. When a new body spawns for the same master, the game quits straight after its spawn line. Nothing checks how the plug-in behaves on a respawned body: walking, levelling up, using skills and dying again. The second body is also never killed or removed before quitting. The example should play the second body through the same life as the first, then quit, so the respawn path gets the same coverage as the first spawn.

Today the top-level script spawns a body through `Spawn(master)` and drives it through a fixed sequence with `FrameDriver.Run` between the steps. It walks for a second with a grounded motor, a velocity of 7 along x and a move vector of 1 along x. Its level is set to 2, it activates its primary, utility and special skills, then `healthComponent.Kill()` is called and the game object is destroyed. Then it announces "a new body spawns for the same master" and calls `Spawn(master)` again. That call only lets the body live the half second inside `Spawn`, and then the script says "quits" and destroys the plug-in.

So the second body exists only long enough for its spawn line. Whatever the plug-in keeps per body or per master is exercised once on a fresh master and never on a master that already had a body. That includes the last known level, whether walking was announced, and the state around skill use and death. A replacement body under the same `CharacterMaster` is exactly where such state tends to leak. The example is the one place the whole host sequence is scripted, so it is where that second life belongs. There is also a loose end: the second body is never killed or destroyed, so the run ends with a live body still attached to the master.

I don't want to copy the whole sequence a second time. That would double the script and invite the two copies to drift apart. Instead I move the life itself, from the walk through the removal of the game object, into a static local function next to `Spawn`, called `Live`, which takes the body. The top-level part becomes short. It says the body spawns, calls `Live(Spawn(master))`, says a new body spawns for the same master, calls `Live(Spawn(master))` again, then says "quits" and destroys the plug-in. `Spawn` keeps its job and its comment: it builds the body with health, motor, input bank and three skills and runs half a second. `Live` takes over from there.

I keep every step, every value and every announced line as they are: the same velocity and move vector, one second of walking, level 2, the same three skills, death with half a second to react, then `Object.Destroy`. That keeps the first life's output identical. For the second body, level 2 is a level-up from the freshly spawned state just as it was for the first, so the plug-in sees the same shape of event again. The other obvious option is to vary the second life, for example a higher level or different skills. It is tempting, but it would blur the point, which is that a respawned body should be treated like the first one.

The first life's trace stays the same. For the second body, the current lines print the spawn line and then "quits". The new lines print the spawn line and then the walk, level, three skill, death lines, and only then "quits". The plug-in therefore gets another second of walking and five further half-second windows of frames, the level-up, three skill and death windows, before shutdown. The last body is also destroyed before the plug-in is, mirroring the first.

The header comment says the game plays "one short life" of the local player's body. That becomes false, so I reword it to two short lives for the same master. The local function gets a comment in the same style as the one above `Spawn`, describing what a life consists of.

Edge cases are few. The walk resets velocity and move vector to zero at its end, and the second body starts from a clean input bank anyway because it is a new component. `Live` destroys the body itself, so no caller keeps a reference to a destroyed object. Someone running the example should see each of the body lines twice, in the same order, and a plug-in that keeps stale state from the first body should show up as a difference between the two halves of that output.

@@ -1,5 +1,5 @@
 // The host's part, played with the stand-ins of stubs/: the loader starts the plug-in, the game
-// plays one short life of the local player's body, then quits.
+// plays two short lives of the local player's body, one after the other for the same master, then quits.
 using HoodwinkVoice;
 using RoR2;
 using UnityEngine;
@@ -15,34 +15,39 @@
 plugin.AddComponent<VoicePlugin>();
 CharacterMaster master = new GameObject().AddComponent<CharacterMaster>();
 Say("the player's body spawns");
-CharacterBody body = Spawn(master);
-Say("the body walks for a second");
-body.characterMotor.isGrounded = true;
-body.characterMotor.velocity = new Vector3(7f, 0f, 0f);
-body.inputBank.moveVector = new Vector3(1f, 0f, 0f);
-FrameDriver.Run(1f);
-body.characterMotor.velocity = Vector3.zero;
-body.inputBank.moveVector = Vector3.zero;
-Say("the body levels up");
-body.level = 2f;
-FrameDriver.Run(.5f);
-Say("the body uses its primary skill");
-body.ActivateSkill(body.skillLocator.primary);
-FrameDriver.Run(.5f);
-Say("the body uses its utility skill");
-body.ActivateSkill(body.skillLocator.utility);
-FrameDriver.Run(.5f);
-Say("the body uses its special skill");
-body.ActivateSkill(body.skillLocator.special);
-FrameDriver.Run(.5f);
-Say("the body dies");
-body.healthComponent.Kill();
-FrameDriver.Run(.5f);
-Object.Destroy(body.gameObject);
+Live(Spawn(master));
 Say("a new body spawns for the same master");
-Spawn(master);
+Live(Spawn(master));
 Say("quits");
 Object.Destroy(plugin);
+
+// One life of a body: it walks for a second, levels up, uses its primary, utility and special
+// skills, dies, and is removed half a second later.
+static void Live(CharacterBody body) {
+    Say("the body walks for a second");
+    body.characterMotor.isGrounded = true;
+    body.characterMotor.velocity = new Vector3(7f, 0f, 0f);
+    body.inputBank.moveVector = new Vector3(1f, 0f, 0f);
+    FrameDriver.Run(1f);
+    body.characterMotor.velocity = Vector3.zero;
+    body.inputBank.moveVector = Vector3.zero;
+    Say("the body levels up");
+    body.level = 2f;
+    FrameDriver.Run(.5f);
+    Say("the body uses its primary skill");
+    body.ActivateSkill(body.skillLocator.primary);
+    FrameDriver.Run(.5f);
+    Say("the body uses its utility skill");
+    body.ActivateSkill(body.skillLocator.utility);
+    FrameDriver.Run(.5f);
+    Say("the body uses its special skill");
+    body.ActivateSkill(body.skillLocator.special);
+    FrameDriver.Run(.5f);
+    Say("the body dies");
+    body.healthComponent.Kill();
+    FrameDriver.Run(.5f);
+    Object.Destroy(body.gameObject);
+}
 
 // A body under this player's control, with health, motor, input bank and three skills; it lives
 // half a second, long enough for its spawn line to be heard.
